SoVRMLTextureCoordinate repeats the same class-initialisation check, with the same exception text, in its native class set-up and in both internal constructors. The copies can drift apart, and any change to the rule or its message has to be made three times. The rule should be stated once, with each of those paths failing exactly as it does today: same condition, exception type, message and timing.

Three members each test classInitialized and throw a System.Exception reading "Unexpected behavior of static constructors." when it is false. NativeDerivedClassInit does it before calling Module1.dzsx, the constructor taking a native pointer does it before touching the handle, and the constructor taking only a command does it as the sole guarded step before setting disposeManagedMembers to true. The condition and the text are identical in all three; only the brace layout differs, which already shows how copies wander. Nothing misbehaves today. The cost is that one rule about this class lives in three places and nothing keeps them in step.

I want one private static method, ThrowIfClassNotInitialized, that holds the test and the throw, with each of the three members calling it where its own copy stands now. A method that returned a bool would leave the throw and its message repeated at each site, so it would remove only the less important half. Sharing just the message through a constant has the same flaw. Moving the check up into a base type would be wrong here, because the flag belongs to this class, and it would also reach into code that other nodes probably depend on.

The position of each call matters more than the extraction itself. In both constructors the call has to stay inside the try, ahead of the assignment to disposeManagedMembers, so that a failure still enters the finally block with that variable false. Pulling the check in front of the try would look tidier but would skip that cleanup path. In the pointer constructor it also has to stay ahead of SetUnmanagedHandle, so a failed check never attaches the native object. In NativeDerivedClassInit it has to stay ahead of Module1.dzsx, so the native call is not made when the flag is unset.

Take classInitialized as false: under the present lines the pointer constructor throws System.Exception with "Unexpected behavior of static constructors." before the cast of obj, and under the new lines it throws the same type with the same text at the same point, only from one call deeper. With classInitialized true, the present lines fall through to the cast, SetUnmanagedHandle and InitializeManagedFields, and the new lines do likewise because the method simply returns. The one observable difference is an extra frame in the stack trace of the failure, unless the runtime inlines the call. I accept that, since code is unlikely to rest on it.

The new method is private, so no signature that other code can use changes, and the comment above it should say why it is called inside the constructors' guarded blocks. A test should pin down the exception type and exact message for both constructors with the flag forced to false, probably through reflection, and that disposal still follows the failure. With the flag true, it should confirm that the pointer constructor still ends up holding the handle it was given. The native side probably has to be loaded for that last case, which still has to be checked.

@@ -42,11 +42,19 @@
 		/// </summary>
 		private static void NativeDerivedClassInit()
 		{
+			ThrowIfClassNotInitialized();
+		   Module1.dzsx();
+		}
+		/// <summary>
+		/// The single check of classInitialized. The instance constructors call it inside their
+		/// try blocks so that a failure still runs their finally blocks.
+		/// </summary>
+		private static void ThrowIfClassNotInitialized()
+		{
 			if (!classInitialized)
-            {
+			{
 				throw new System.Exception("Unexpected behavior of static constructors.");
-				}
-		   Module1.dzsx();
+			}
 		}
 		/// <summary>
 		/// Internal constructor, do not use it.
@@ -59,10 +67,7 @@
 			var disposeManagedMembers = false;
 			try
 			{
-				if (!classInitialized)
-				{
-				throw new System.Exception("Unexpected behavior of static constructors.");
-				}
+				ThrowIfClassNotInitialized();
 				// The passed native object becomes the handle before InitializeManagedFields runs.
 				global::SoVRMLTextureCoordinate* pointer = (global::SoVRMLTextureCoordinate*)obj.ToPointer();
 				SetUnmanagedHandle(new System.IntPtr(pointer), true);
@@ -84,10 +89,7 @@
 			var disposeManagedMembers = false;
 			try
 			{
-				if (!classInitialized)
-				{
-				throw new System.Exception("Unexpected behavior of static constructors.");
-				}
+				ThrowIfClassNotInitialized();
 				disposeManagedMembers = true;
 			}
 			finally
